The contest result, contest started and sales report cheats each spell out the same sequence by hand: queue a popup state, ask whether the popup state may be entered, then switch. The contest result cheat does it twice, because both of its image callbacks also repeat the whole "are both images loaded" completion block. A fix made in one copy can easily miss the others. Each rule should be stated once, so that the cheats cannot drift apart. Popups, queue order, log text and the conditions for switching state must stay exactly as they are.

Three cheat methods end with the same steps. They call EnqueuePopupState with a QueuePopupState value, test GameController.Instance.CanGoPopupState(), and call StateService.Instance.GoToPopupState() only when that test passes. CheatShowContestStartedPopup and CheatShowSalesReportPopup contain the sequence once each, and the contest result cheat contains it in both of its image callbacks. That makes four copies of one rule, and only the queued enum value differs between the methods.

The contest result copies are the more awkward ones, because the sequence sits inside a second piece of duplication. Each image callback increments loadedCount, stores its raw data in result_data, and then checks whether loadedCount equals 2. If it does, the callback adds result_data to ContestResultPopupDataQueue, logs "Result Popup Load Success", queues ContestResult and perhaps switches state. The only real difference between the two callbacks is whether rawData goes into UserSubmittedImageRaw or WinnerImageRaw.

The cause is structural. Either image may finish last, so both callbacks must be able to complete the popup, and the present code satisfies that by writing the completion out in both places. If somebody changes one block, for example to queue the popup before adding the data, the behaviour starts to depend on which image happens to arrive second. Such a mistake is hard to notice, because it only shows up in one of the two load orders.

I want two pieces, because there are two separate rules. The first is a private method, EnqueuePopupAndGoIfAllowed, which takes the popup state, queues it, and then switches if CanGoPopupState allows it. The second is a local Action named onImageLoaded, declared next to loadedCount, which counts a successful load and finishes the popup on the second one. The callbacks then keep only what is specific to them, which is storing their own image and calling onImageLoaded.

I prefer a local delegate to another method for the completion step, because it needs loadedCount and result_data, and both belong to a single contest's refresh. A separate method would have to receive the counter by reference and result_data as well from each callback, unless I kept the count in a field. A field would be wrong, because several contests can be loading at once and each needs its own count. Closing over the locals keeps the counter exactly as private as it is today.

The order inside the shared method matters. EnqueuePopupState has to run before CanGoPopupState is asked, as it does in all four copies, because I should not assume that the answer is independent of the queue. For the same reason I do not want to pass the answer in as a bool argument: the caller would then evaluate CanGoPopupState before anything had been queued. The method therefore asks the question itself, after queueing.

Inside the callbacks one small reordering happens. At present loadedCount goes up just before the image is stored, and with onImageLoaded the image is stored first and the count goes up afterwards. Nothing reads either value between those two statements, so the result is the same. Storing first is in fact required by the new shape, because onImageLoaded may add result_data to the queue immediately, and the image that has just arrived must already be in it by then.

Take a contest whose submitted image loads first and whose winner image loads second. Under the present lines loadedCount goes from 0 to 1 in the first callback and nothing is queued; it then goes to 2 in the winner callback, which adds result_data once, logs, and queues ContestResult. Under the new lines the first callback stores its image and onImageLoaded brings the count to 1, then the second stores the winner image and onImageLoaded brings it to 2. The same single Add, log message and ContestResult entry follow, and reversing the load order gives the same outcome.

Now take a contest where the winner image fails. The winner callback receives load_success as false and skips its body both now and afterwards, so the count stops at 1 and no popup is queued for that contest. The guard on load_success stays in each callback and does not move into onImageLoaded, so a failed load can never be counted. The comparison also stays an equality with 2, reached once per contest, which is what keeps result_data from being added twice.

For the sales report, suppose CanGoPopupState returns false, which is probably the case while the menu is already in the popup state. Today SalesReport is queued and GoToPopupState is not called, so the entry stays in the queue. With the shared method the same call queues SalesReport, gets the same false answer and returns without switching. The contest started cheat behaves alike when NewestEnterableContest is set, and its null check stays in the method, outside the shared sequence.

Nothing changes for callers. The three cheat methods are called without arguments from the developer panel code, and their names, signatures and return types stay as they are. The new method is private, so it adds nothing to the view model's public surface. The comment saying that the counter reaches 2 only once per contest has to move with the check it explains, and the note about both callbacks sharing the counter remains correct where it is.

A test should pin down the completion rule in both load orders: one Add and one ContestResult entry after two successes, and none after a single success. It should also check that EnqueuePopupState is called before CanGoPopupState, and that a false answer leaves the entry queued without a switch. These methods reach their services through GameController.Instance and StateService.Instance, so substituting them in a unit test is probably difficult. Failing that, running each cheat from the developer panel, once while the popup state can be entered and once while it cannot, covers the same ground.

@@ -104,6 +104,18 @@
 							// either load fails, the count never reaches 2 and nothing is queued
 							// for this contest.
 							int loadedCount = 0;
+							Action onImageLoaded = () =>
+							{
+								loadedCount++;
+								// The counter reaches 2 only once per contest, so result_data is
+								// added to the queue a single time.
+								if (loadedCount == 2)
+								{
+									GameController.Instance.ContestService.ContestResultPopupDataQueue.Add(result_data);
+									Debug.Log("Result Popup Load Success");
+									EnqueuePopupAndGoIfAllowed( QueuePopupService.QueuePopupState.ContestResult );
+								}
+							};
 							UIThreadDispatcher.Instance.EnqueueOnMainThread(
 								ContestService.LoadImageAsyncEnumerator(
 									userContest.ServerRecordId,
@@ -112,20 +124,8 @@
 									{
 										if (load_success)
 										{
-											loadedCount++;
 											result_data.UserSubmittedImageRaw = rawData;
-											// The counter reaches 2 only once per contest, so
-											// result_data is added to the queue a single time.
-											if (loadedCount == 2)
-											{
-												GameController.Instance.ContestService.ContestResultPopupDataQueue.Add(result_data);
-												Debug.Log("Result Popup Load Success");
-												GameController.Instance.QueuePopupService.EnqueuePopupState( QueuePopupService.QueuePopupState.ContestResult );
-												if (GameController.Instance.CanGoPopupState())
-												{
-													StateService.Instance.GoToPopupState();
-												}
-											}
+											onImageLoaded();
 										}
 									})
 							);
@@ -140,19 +140,8 @@
 									{
 										if (load_success)
 										{
-											loadedCount++;
 											result_data.WinnerImageRaw = rawData;
-											
-											if (loadedCount == 2)
-											{
-												GameController.Instance.ContestService.ContestResultPopupDataQueue.Add(result_data);
-												Debug.Log("Result Popup Load Success");
-												GameController.Instance.QueuePopupService.EnqueuePopupState( QueuePopupService.QueuePopupState.ContestResult );
-												if (GameController.Instance.CanGoPopupState())
-												{
-													StateService.Instance.GoToPopupState();
-												}
-											}
+											onImageLoaded();
 										}
 									})
 							);
@@ -172,11 +161,7 @@
 	{
 		if(GameController.Instance.ContestService.NewestEnterableContest != null )
 		{
-			GameController.Instance.QueuePopupService.EnqueuePopupState( QueuePopupService.QueuePopupState.ContestStarted );
-			if (GameController.Instance.CanGoPopupState())
-			{
-				StateService.Instance.GoToPopupState();
-			}
+			EnqueuePopupAndGoIfAllowed( QueuePopupService.QueuePopupState.ContestStarted );
 		} 
 		else
 		{
@@ -190,7 +175,17 @@
 	/// </summary>
 	public void CheatShowSalesReportPopup()
 	{
-		GameController.Instance.QueuePopupService.EnqueuePopupState( QueuePopupService.QueuePopupState.SalesReport );
+		EnqueuePopupAndGoIfAllowed( QueuePopupService.QueuePopupState.SalesReport );
+	}
+
+	/// <summary>
+	/// Queues the popup first and only then asks whether the popup state may be entered, so the
+	/// entry is already in place when the switch happens. When the switch is not allowed, the
+	/// entry stays in the queue.
+	/// </summary>
+	private void EnqueuePopupAndGoIfAllowed(QueuePopupService.QueuePopupState popupState)
+	{
+		GameController.Instance.QueuePopupService.EnqueuePopupState( popupState );
 		if (GameController.Instance.CanGoPopupState())
 		{
 			StateService.Instance.GoToPopupState();
